Creating and copying CosmeticsSaveData does more map work than it needs to. Every fresh or reset instance allocates two skin maps even when no skin is ever stored. Every CopyFrom empties both maps and inserts every entry again, even when nothing differs.

Please make both cheap when there is little or nothing to do. Copied contents, entry order and the behaviour of views taken earlier must stay as they are. Two differences are welcome: copying an instance onto itself should keep its skins instead of losing them, and an instance wrapping a native pointer should behave as having empty maps instead of null ones.

The cost sits in two places that feed each other. Reset always builds two dictionaries, whether or not anything will go into them. CopyFrom then clears both maps of the receiving instance and walks the source, calling Add for every pair. An instance that is created only to receive a copy pays for two empty maps and then for growing them while they fill.

This type is on the save path. CosmeticsManager hands one out through GetSaveData, and a MessagePack formatter serializes it. How often that happens is something I infer rather than know, but cosmetic choices probably change far less often than they are gathered or copied. The common case for CopyFrom is therefore likely a source whose skin maps equal what the target already holds, and today that case costs as much as a complete change.

Take a target and a source that both hold washer skins 3→5 and 8→2. At present the target is cleared, and then both keys are hashed and inserted again to arrive at the same content. With the new code CopyMap sees two entries on each side, HasSameEntries walks the pairs side by side, finds 3→5 against 3→5 and 8→2 against 8→2, and CopyMap returns without writing anything. If the source holds 3→7 instead, the first pair differs, and the map is cleared and refilled just as it is now.

The comparison goes by enumeration order on purpose. A lookup per key would also accept 8→2 followed by 3→5 as equal to 3→5 followed by 8→2, but the target would then keep its own order, whereas clearing and refilling today leaves it with the source's order. Anything that writes the maps out by enumerating them could then produce different bytes. Treating a different order as a difference costs a refill in a rare case and keeps the result the same. It also means the check does no hashing at all.

When a refill is needed, I keep the existing dictionary object instead of assigning a new one. WasherSkinIds and ExtensionSkinIds return the live map, so a caller holding a view from before CopyFrom sees the copied entries today and must go on seeing them. Replacing the map with a copy every time would be shorter, but it would silently leave such a view on stale data. Calling EnsureCapacity with the source count before the loop means the map grows at most once rather than in steps. That method has to exist on the target framework, which it does on the modern .NET runtimes that Il2CppInterop normally runs on.

For the allocations, Reset can set both fields to null and leave creation to whoever first needs a map. The present comment there makes a promise: a view taken before Reset still points at the old map. Dropping the reference honours that just as well as replacing it, because the old dictionary is not touched. Clearing it in place would save the same allocation but would empty that old view, so I rule it out.

Lazy creation has one trap, which is the getters. If they returned null, or some shared empty dictionary, a caller who takes WasherSkinIds early and then calls AddWasherSkin would not see the new entry through that view. So the getter itself creates and stores the map when there is none, and the later addition lands in the same object. The two Add methods use the same assignment, so the order of reading and adding does not matter. An instance whose views are read gains nothing over today, but it loses nothing except a null check.

CopyMap then has to deal with a missing map on either side. A null or empty source means the target should end up empty, so an existing target is cleared and a missing one stays missing. A missing target with a filled source can use the dictionary's copy constructor, which sizes the map from the source and keeps the enumeration order. No view can be lost in that branch, since a view can only exist once the field has been filled. The target is passed by ref because this branch assigns the field.

Two outcomes change for callers. Copying an instance onto itself currently clears each map and then enumerates that same, now empty, map, so an extension skin 4→9 disappears. In the new code the map is compared with itself, found equal and left alone, so 4→9 survives. The other concerns the pointer constructor, which skips Reset: today its views are null, and both CopyFrom and the Add methods fail on the missing maps. Afterwards they act as empty maps, so the summary on that constructor has to change. The single ids there still begin at zero, which is worth stating in the same place.

A smaller effect is that code enumerating a view while an identical copy arrives is no longer disturbed, because nothing is written. In the other direction, reading a view can now store a field, so two threads reading a fresh instance for the first time could each create a map. The class has no locking around its maps as it stands, so I do not add any, but whether a save runs off the main thread is worth checking.

The stored form should not move. The two views carry JsonIgnore, and the maps themselves are private fields, which Newtonsoft leaves out under its default settings. If some serializer is configured to write private fields, it would now meet null where it met an empty map, and that still has to be checked. The single ids are assigned in Reset and CopyFrom exactly as before, since plain integer assignments are not where the time goes.

Tests should pin the semantics rather than the speed. A view taken from a fresh instance must show a skin added afterwards, and a view taken before Reset must keep its old entries while a new view is empty. After CopyFrom, the target must match the source in content and order for equal, reordered, changed, larger and empty sources, and a view of the target taken beforehand must show the same. Adding to the source after copying must not reach the target. Last come the self-copy with 4→9 still present and a pointer-wrapped instance accepting an added skin.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object and does not call Reset, so this constructor does not
-        /// create the two maps.
+        /// Wraps an existing native object and does not call Reset, so the single ids start at zero
+        /// rather than INVALID_ID. The two maps read as empty until an entry is added.
         /// </summary>
         public CosmeticsSaveData(IntPtr pointer) : base(pointer)
         {
@@ -34,13 +34,14 @@
         private Dictionary<int, int> m_extensionSkinIds;
         
         /// <summary>
-        /// The read-only views are kept out of JSON.
+        /// The read-only views are kept out of JSON. Reading a view creates its map if there is none
+        /// yet, so entries added later show up in a view taken earlier.
         /// </summary>
         [JsonIgnore]
-        public IReadOnlyDictionary<int, int> WasherSkinIds => m_washerSkinIds;
+        public IReadOnlyDictionary<int, int> WasherSkinIds => m_washerSkinIds ??= new Dictionary<int, int>();
         
         [JsonIgnore]
-        public IReadOnlyDictionary<int, int> ExtensionSkinIds => m_extensionSkinIds;
+        public IReadOnlyDictionary<int, int> ExtensionSkinIds => m_extensionSkinIds ??= new Dictionary<int, int>();
 
         public int GlovesId { get; set; }
         public int OutfitId { get; set; }
@@ -70,19 +71,10 @@
             this.VanSkinId = other.VanSkinId;
             this.MaskId = other.MaskId;
 
-            // Clears and refills the existing dictionaries, so entries missing from other are
-            // dropped. Add cannot meet a duplicate here because the source keys are unique.
-            this.m_extensionSkinIds.Clear();
-            foreach (var extensionSkinId in other.m_extensionSkinIds)
-            {
-                m_extensionSkinIds.Add(extensionSkinId.Key, extensionSkinId.Value);
-            }
+            // Entries missing from other are dropped. A map that already matches is not rewritten.
+            CopyMap(ref m_extensionSkinIds, other.m_extensionSkinIds);
             
-            m_washerSkinIds.Clear();
-            foreach (var extensionSkinId in other.m_washerSkinIds)
-            {
-                m_washerSkinIds.Add(extensionSkinId.Key, extensionSkinId.Value);
-            }
+            CopyMap(ref m_washerSkinIds, other.m_washerSkinIds);
         }
 
         public void Reset()
@@ -95,22 +87,73 @@
             this.VanSkinId = INVALID_ID;
             this.MaskId = INVALID_ID;
             
-            // Replaces the dictionaries instead of clearing them, so any view taken earlier still
-            // points at the old maps.
-            this.m_extensionSkinIds = new Dictionary<int, int>();
-            this.m_washerSkinIds = new Dictionary<int, int>();
+            // Lets go of the dictionaries instead of clearing them, so any view taken earlier still
+            // points at the old maps. New ones are allocated only when they are first needed.
+            this.m_extensionSkinIds = null;
+            this.m_washerSkinIds = null;
         }
 
         public void AddWasherSkin(int washerId, int skinId)
         {
             // Assigning through the indexer overwrites. For example, washer 3 given skin 5 and
             // then skin 7 ends as 3→7.
-            m_washerSkinIds[washerId] = skinId;
+            (m_washerSkinIds ??= new Dictionary<int, int>())[washerId] = skinId;
         }
         
         public void AddExtensionSkin(int extensionId, int skinId)
         {
-            m_extensionSkinIds[extensionId] = skinId;
+            (m_extensionSkinIds ??= new Dictionary<int, int>())[extensionId] = skinId;
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the entries of source, in the same order. An existing target
+        /// is refilled rather than replaced, so views taken of it earlier stay current.
+        /// </summary>
+        private static void CopyMap(ref Dictionary<int, int> target, Dictionary<int, int> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                target?.Clear();
+                return;
+            }
+
+            if (target == null)
+            {
+                target = new Dictionary<int, int>(source);
+                return;
+            }
+
+            if (HasSameEntries(target, source))
+                return;
+
+            // Add cannot meet a duplicate here because the source keys are unique.
+            target.Clear();
+            target.EnsureCapacity(source.Count);
+            foreach (var entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares pair by pair in enumeration order, which needs no hashing. The same entries in
+        /// another order count as different, so that a copy always ends in the order of its source.
+        /// </summary>
+        private static bool HasSameEntries(Dictionary<int, int> left, Dictionary<int, int> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            var rightEntries = right.GetEnumerator();
+            foreach (var leftEntry in left)
+            {
+                rightEntries.MoveNext();
+                var rightEntry = rightEntries.Current;
+                if (leftEntry.Key != rightEntry.Key || leftEntry.Value != rightEntry.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         public string DebugString()
